The small text sizes are fixed steps down from the base font size, with nothing to stop them. On iOS the smallest one comes out at 8, and because the base can be changed at run time, a smaller base pushes captions and markers below what people can read, or even to zero and under.

We want the app to be able to state a smallest allowed size that all stepped font sizes respect, whether they use the default base or one passed in. If nobody states one, every size must stay exactly as it is today.

Every stepped font size here is plain arithmetic on a base. GetFontSizeG9 returns the base plus 9, GetFontSizeL7 returns the base minus 7, and nothing looks at whether the result is usable. DefaultFontSize is 15 on iOS and 16 elsewhere, so FontSizeL7 already sits at 8 and 9. Since DefaultFontSize is a writable public field, and the GetFontSize methods take any base at all, a base of 7 gives GetFontSizeL7 a result of 0 and a base of 6 gives -1. The only remedy today is to raise the base, which enlarges every size when only the small ones are the trouble.

What is missing is a lower limit that leaves the rest of the scale alone. I add a public static field, MinFontSize, beside DefaultFontSize and CounterFontSize, because those are already the app-wide font settings and are plain writable fields. It starts at 0, and zero or less means there is no limit. Starting with a real number such as 10 would change what the smaller sizes return at once, which is not wanted.

The limit belongs in the GetFontSize methods rather than in the FontSizeG and FontSizeL properties. The properties hand DefaultFontSize to those methods, so they inherit it for free. The label styles also call methods such as GetFontSizeL2 and GetFontSizeL3 with a font size of their own, and they would slip past a limit that lived only in the properties. One private helper, AtLeastMinFontSize, holds the rule, and all sixteen methods pass their result through it, so the rule cannot drift between steps.

I include the G methods although they step upwards. With a base of 8 and a minimum of 12, GetFontSizeG1 would otherwise return 9 while GetFontSizeL1 returns 12, and the supposedly larger step would end up smaller than the lesser one. Passing both groups through the same helper keeps the order from inverting; steps can only become equal at the limit.

Take the iOS base of 15 with MinFontSize set to 11. Now, GetFontSizeL7 gives 8, GetFontSizeL5 gives 10 and GetFontSizeL3 gives 12. With the limit, the first two become 11 and the third stays 12. GetFontSizeG9 is 24 both ways. With the field left at 0, the same calls return 8, 10, 12 and 24, as they do at present.

The helper checks that the minimum is positive before comparing. A bare comparison against 0 would look simpler, but it would quietly turn the -1 from a base of 6 into 0, and an unset option must not alter any result. A size exactly equal to the minimum is returned as it is. DefaultFontSize itself is not raised, since it is the input a caller chose, and CounterFontSize and LargeFontSize are not steps from that base, so they stay outside the rule. The comment on the field says so, because someone setting a minimum could easily expect otherwise.

Timing matters to whoever sets it. The style setters take the number when they are created, so raising the minimum later does not reach styles that already exist; the field's comment therefore asks for it to be set before the styles are built. TitleFontSize reads FontSizeL2 and so follows the limit too. Whether the measured title width depends on that font size still has to be checked in the platform services. The comments that quote fixed results for FontSizeL7 and TitleFontSize are only true without a higher minimum, so they need that condition.

A test should pin the unset case first: each step from a normal base, plus GetFontSizeL7(6) still giving -1. Then, with a minimum of 11, it should check a result below, at and above the limit, one G method from a small base, and a property such as FontSizeL7 to show that the default base obeys the same rule. The field is static, so each test has to put it back to 0 afterwards.

@@ -2,6 +2,7 @@
  * Holds the app's sizes, spacings, font sizes and thicknesses, mostly recomputed on each read from
  * platform checks and a base font size. Each font size is an offset from DefaultFontSize: a G-n
  * member adds n and an L-n member subtracts n. The GetFontSize methods take an explicit base.
+ * None of these sizes falls below MinFontSize when that is set.
  * TitleWidth is worked out once and cached in _titleWidth until Init resets it, which
  * AppStyles.SetStyle does. Members declared as fields are evaluated once at type initialization,
  * while properties are evaluated on every read.
@@ -21,6 +22,13 @@
         /// </summary>
         public static double DefaultFontSize = (Device.RuntimePlatform == Device.iOS) ? 15 : 16;
         public static double CounterFontSize = 12;
+
+        /// <summary>
+        /// Smallest value a G-n or L-n font size may take. Zero or less means no minimum. Set it
+        /// before the styles are built, as they copy the sizes. DefaultFontSize, CounterFontSize and
+        /// LargeFontSize are not raised to it.
+        /// </summary>
+        public static double MinFontSize = 0;
         
         public static void Init()
         {
@@ -61,18 +69,21 @@
         public static double FontSizeG2 => GetFontSizeG2(DefaultFontSize);
         public static double FontSizeG1 => GetFontSizeG1(DefaultFontSize);
 
-        public static double GetFontSizeG9(double defaultFontSize) => defaultFontSize + 9;
-        public static double GetFontSizeG8(double defaultFontSize) => defaultFontSize + 8;
-        public static double GetFontSizeG7(double defaultFontSize) => defaultFontSize + 7;
-        public static double GetFontSizeG6(double defaultFontSize) => defaultFontSize + 6;
-        public static double GetFontSizeG5(double defaultFontSize) => defaultFontSize + 5;
-        public static double GetFontSizeG4(double defaultFontSize) => defaultFontSize + 4;
-        public static double GetFontSizeG3(double defaultFontSize) => defaultFontSize + 3;
-        public static double GetFontSizeG2(double defaultFontSize) => defaultFontSize + 2;
-        public static double GetFontSizeG1(double defaultFontSize) => defaultFontSize + 1;
-
-        /// <summary>
-        /// FontSizeL7 is 16 - 7 = 9 on Android and 15 - 7 = 8 on iOS.
+        private static double AtLeastMinFontSize(double fontSize) =>
+            MinFontSize > 0 && fontSize < MinFontSize ? MinFontSize : fontSize;
+
+        public static double GetFontSizeG9(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 9);
+        public static double GetFontSizeG8(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 8);
+        public static double GetFontSizeG7(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 7);
+        public static double GetFontSizeG6(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 6);
+        public static double GetFontSizeG5(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 5);
+        public static double GetFontSizeG4(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 4);
+        public static double GetFontSizeG3(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 3);
+        public static double GetFontSizeG2(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 2);
+        public static double GetFontSizeG1(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize + 1);
+
+        /// <summary>
+        /// FontSizeL7 is 16 - 7 = 9 on Android and 15 - 7 = 8 on iOS, unless MinFontSize is higher.
         /// </summary>
         public static double FontSizeL1 => GetFontSizeL1(DefaultFontSize);
         public static double FontSizeL2 => GetFontSizeL2(DefaultFontSize);
@@ -82,13 +93,13 @@
         public static double FontSizeL6 => GetFontSizeL6(DefaultFontSize);
         public static double FontSizeL7 => GetFontSizeL7(DefaultFontSize);
 
-        public static double GetFontSizeL1(double defaultFontSize) => defaultFontSize - 1;
-        public static double GetFontSizeL2(double defaultFontSize) => defaultFontSize - 2;
-        public static double GetFontSizeL3(double defaultFontSize) => defaultFontSize - 3;
-        public static double GetFontSizeL4(double defaultFontSize) => defaultFontSize - 4;
-        public static double GetFontSizeL5(double defaultFontSize) => defaultFontSize - 5;
-        public static double GetFontSizeL6(double defaultFontSize) => defaultFontSize - 6;
-        public static double GetFontSizeL7(double defaultFontSize) => defaultFontSize - 7;
+        public static double GetFontSizeL1(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 1);
+        public static double GetFontSizeL2(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 2);
+        public static double GetFontSizeL3(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 3);
+        public static double GetFontSizeL4(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 4);
+        public static double GetFontSizeL5(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 5);
+        public static double GetFontSizeL6(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 6);
+        public static double GetFontSizeL7(double defaultFontSize) => AtLeastMinFontSize(defaultFontSize - 7);
 
         /// <summary>
         /// Android uses the Medium named size, other platforms use Default, both resolved for
@@ -121,7 +132,7 @@
             0);
 
         /// <summary>
-        /// 14 on Android and 13 on iOS.
+        /// 14 on Android and 13 on iOS, unless MinFontSize is higher.
         /// </summary>
         public static double TitleFontSize => FontSizeL2;
 
